With "by index" colouring, a formula result becomes a scheme entry only by rounding to the nearest whole number. Values that lie close together, such as deviations in millimetres, all round to the same index and get one colour. Values that are far apart may run past the end of the scheme. Users need ranges of values to share one colour: they want to set how wide each range is and where the ranges start. Existing reports and providers that do not use this should give exactly the colours they give today and save exactly as before.

In ByIndex mode, GetColor passes the grouping key to Convert.ToInt32. A fractional number is rounded to the nearest integer, with halves going to the even one. A numeric string is parsed, and anything else falls back to index 0 through the FormatException/InvalidCastException filter. That is fine when the formula already gives small whole numbers such as class numbers. It is poor when the formula gives a measured quantity. A key of 0.027 becomes index 0, and so do 0.004 and 0.4, so a whole range of deviations collapses into one scheme entry. A key of 250 asks the scheme for entry 250. The only way around it is to build the scaling into the formula by hand, and each element would need that done again.

What I want is a class width and an origin. Class 0 covers values from the origin up to but not including origin plus width. Class 1 covers the next width, and values below the origin fall into negative classes. That is a floor division, (value − origin) / width. I choose floor over rounding because intervals that are closed on the left are what people mean by "0 to 0.01". With rounding, the origin would sit in the middle of class 0, which is confusing to set up.

The hard constraint is compatibility. Floor with width 1 is not the same as today's banker's rounding: 2.6 gives 3 today but would give 2 under floor. Parsing also differs. Convert.ToInt32("2.5") throws FormatException and ends at index 0, while Convert.ToDouble("2.5") in a culture with a dot separator gives 2.5. So I cannot quietly default the width to 1. I default ClassWidth to 0 and treat 0 as "classes off", which keeps the existing Convert.ToInt32 path untouched. Only a positive width switches to the new calculation. In the setter, negative, infinite and NaN widths become 0 as well, so a bad value switches the feature off instead of producing nonsense. ClassOrigin defaults to 0, and its setter turns NaN or infinity into 0, because such an origin would put every value outside all classes.

The calculation goes into a small internal static helper, GetClassIndex, beside the existing static Evaluate. It converts the key with Convert.ToDouble. FormatException and InvalidCastException give class 0, as they do on the old path. I also catch OverflowException here, because a numeric string beyond the double range throws it. The old path still lets overflow escape; I leave that as it is, since the task is about the new classes. After the floor, NaN or a result outside the int range gives class 0. Infinite keys and a width of 0 (if the helper is ever called directly) therefore end there too, not in an unchecked cast.

Floating point needs one extra step. With width 0.1, the key 0.3 gives 0.3 / 0.1 = 2.9999999999999996, and a plain floor would put a value that a user reads as exactly on the boundary into class 2. I snap the quotient to the nearest whole number when it is within a tolerance of 1e-9 class widths, and only then take the floor. The tolerance is measured in class units, so it scales with the width the user picks. This is the edge case a test should pin down first: 0.3 with width 0.1 and origin 0 must give class 3. A value like 0.29 must still give class 2.

Two worked examples, each with origin 0. The key 0.027 gives index 0 with today's code. With ClassWidth 0.01 the quotient is 2.7, the floor is 2, and the scheme is asked for entry 2. The key −0.004 gives 0 today (−0.004 rounds to 0) and class −1 with width 0.01. Negative indices can already reach Scheme.GetColor today through keys such as −3, so the scheme's handling of them does not change. With origin 10 and width 5, the key 22 gives a quotient of 2.4 and class 2.

GetColor still applies IndexMode in every grouping mode, so with ByIndex and a positive width, Measurement and Characteristic groupings send their UUID key through GetClassIndex too. Convert.ToDouble on a Guid throws InvalidCastException, and the result is class 0. That matches today's fallback for the same combination, so nothing changes there. ByOccurence does not read the class settings at all. I therefore do not clear IndexMap when ClassWidth or ClassOrigin change, and I extend the IndexMap summary to list them next to Scheme and IndexMode as changes that keep the map.

In the property grid, both new properties go in the Appearance category after IndexMode, with the same Style, I18N and EditorProperty attributes as their neighbours. AdjustProperties shows ClassWidth only when the grouping is Property and IndexMode is ByIndex, since those are the cases where a typed value is turned into an index by its size. ClassOrigin is shown only when, in addition, the width is positive. For the grid to re-run AdjustProperties when these change, IndexMode and ClassWidth get RefreshEditorOnChange = true, as GroupingMode already has. The resource entries for "Prop.ClassWidth", "ClassWidth", "Prop.ClassOrigin" and "ClassOrigin" probably still have to be added next to the existing ones.

Equals and GetHashCode compare the settings and not IndexMap. They must take in the two new fields, or two providers with different classes would count as equal and a change could be lost. Their comments say "four settings" and "four fields", which becomes false, so I reword them. The boxed Equals for doubles treats NaN as equal to NaN, but the setters never store NaN anyway.

For persistence, I write the two values as string elements with the "R" format and the invariant culture, and read them with double.TryParse using NumberStyles.Float and the invariant culture. A value that cannot be parsed reads as 0, which means "off" for the width and the default for the origin. Both are written only when they differ from the default. A provider that does not use classes therefore serializes to exactly the elements it produces now, and existing saved files contain neither element, so they load with classes off. Deserialize gets two more named cases that assign through the property setters, as GroupingMode and IndexMode already do, and it keeps returning false for unknown names. That needs System.Globalization as a new using.

I considered putting the scaling into the ColorScheme instead, but the scheme only sees an int and cannot know about value ranges. Documenting a formula pattern such as Floor(x / 0.01) would also work, but it pushes the arithmetic and the boundary problem onto every user and every element. The provider already owns the key-to-index step, so the classes belong there.

Tests should cover these points. With ClassWidth 0, ByIndex gives 3 for 2.6 and 0 for "2.5", exactly as before. With width 1, 2.6 gives 2 and the string "2.5" gives 2. Width 0.01 maps 0.027 to 2 and −0.004 to −1, and width 0.1 maps 0.3 to 3. A Guid or DateTime key gives 0, and so do 1e300 with width 1e-300 and infinity. Setting −1 or NaN as width reads back as 0. A serialize/deserialize round trip keeps the width and origin, and a default provider writes no class elements. Equals distinguishes providers that differ only in ClassWidth, and changing ClassWidth leaves IndexMap untouched.

The header comment describes how the key becomes an index, so I extend that sentence to mention the class conversion. Everything else in GetColor stays the same: the order of key resolution, the null key returning null, the ByOccurence logic and the final Scheme.GetColor lookup.

@@ -3,11 +3,14 @@
  * configurable colour scheme. GetColor takes the key from the measurement UUID, from the
  * characteristic UUID, or from evaluating Formula through the report's system expression engine.
  * It then turns the key into an index, either by order of first appearance or by converting the
- * key to an integer. IndexMap keeps the first-appearance indices across calls, so a key keeps its
- * colour until Formula or GroupingMode change and the map is cleared. Settings are shown in the
- * property grid, raise Changed through the base class, and round-trip through XML nodes.
+ * key to an integer; with a positive ClassWidth that conversion instead counts classes of that
+ * width from ClassOrigin, so a range of values shares one scheme entry. IndexMap keeps the
+ * first-appearance indices across calls, so a key keeps its colour until Formula or GroupingMode
+ * change and the map is cleared. Settings are shown in the property grid, raise Changed through
+ * the base class, and round-trip through XML nodes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using Zenlelio.WELVIREL.Globals.SystemExpressions;
 using Zenlelio.WELVIREL.Globals.SystemExpressions.Semantics.SystemVariables;
@@ -34,6 +37,13 @@
         private string _Formula;
         private DefectGroupingMode _GroupingMode;
         private ColorSchemeIndexMode _IndexMode;
+        private double _ClassWidth;
+        private double _ClassOrigin;
+        /// <summary>
+        /// How close, in class widths, a value may come to a class boundary and still count as
+        /// lying on it.
+        /// </summary>
+        private const double ClassBoundaryTolerance = 1e-9;
         /// <summary>
         /// Scheme starts as ColorScheme.Default, so a new provider can produce colours before
         /// anything is deserialized.
@@ -44,7 +54,7 @@
         [I18NName( "Prop.IndexMode", typeof (ColorSchemeDefectColorProvider) )]
         [I18NDescription( "IndexMode", typeof (ColorSchemeDefectColorProvider) )]
         [I18NCategory( "Appearance", typeof (WellKnownCategories) )]
-        [EditorProperty( Position = 3 )]
+        [EditorProperty( RefreshEditorOnChange = true, Position = 3 )]
         public ColorSchemeIndexMode IndexMode
         {
             get { return _IndexMode; }
@@ -72,6 +82,55 @@
                     return;
                 _Scheme = value;
                 OnChanged( nameof(Scheme) );
+            }
+        }
+
+        /// <summary>
+        /// Width of the value classes used in ByIndex mode. 0, the default, turns classes off and
+        /// keeps rounding the key to the nearest integer.
+        /// </summary>
+        [Style( false )]
+        [I18NName( "Prop.ClassWidth", typeof (ColorSchemeDefectColorProvider) )]
+        [I18NDescription( "ClassWidth", typeof (ColorSchemeDefectColorProvider) )]
+        [I18NCategory( "Appearance", typeof (WellKnownCategories) )]
+        [EditorProperty( RefreshEditorOnChange = true, Position = 4 )]
+        public double ClassWidth
+        {
+            get { return _ClassWidth; }
+            set
+            {
+                // Negative, infinite and NaN widths cannot form classes, so they switch classes
+                // off just like 0.
+                if (double.IsNaN( value ) || double.IsInfinity( value ) || value < 0)
+                    value = 0;
+                if (Equals( value, _ClassWidth ))
+                    return;
+                _ClassWidth = value;
+                OnChanged( nameof(ClassWidth) );
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of class 0 when ClassWidth is positive; values below it fall into negative
+        /// classes.
+        /// </summary>
+        [Style( false )]
+        [I18NName( "Prop.ClassOrigin", typeof (ColorSchemeDefectColorProvider) )]
+        [I18NDescription( "ClassOrigin", typeof (ColorSchemeDefectColorProvider) )]
+        [I18NCategory( "Appearance", typeof (WellKnownCategories) )]
+        [EditorProperty( Position = 5 )]
+        public double ClassOrigin
+        {
+            get { return _ClassOrigin; }
+            set
+            {
+                // An origin that is not a finite number would put every value outside all classes.
+                if (double.IsNaN( value ) || double.IsInfinity( value ))
+                    value = 0;
+                if (Equals( value, _ClassOrigin ))
+                    return;
+                _ClassOrigin = value;
+                OnChanged( nameof(ClassOrigin) );
             }
         }
 
@@ -119,7 +178,8 @@
         /// <summary>
         /// Maps each grouping key to the index it got on first occurrence. It is filled only in
         /// ByOccurence mode and is ignored by Equals, GetHashCode and serialization. It is cleared
-        /// when Formula or GroupingMode change, but not when Scheme or IndexMode change.
+        /// when Formula or GroupingMode change, but not when Scheme, IndexMode, ClassWidth or
+        /// ClassOrigin change.
         /// </summary>
         public SlimDictionary<object, int> IndexMap { get; } = new SlimDictionary<object, int>();
 
@@ -201,43 +261,85 @@
                 }
             }
             else if (IndexMode == ColorSchemeIndexMode.ByIndex)
-                try
-                {
-                    // Convert.ToInt32 rounds fractional numbers to the nearest integer, with
-                    // halves going to the even one, so 2.6 gives 3 and 2.5 gives 2; a numeric
-                    // string such as "4" gives 4.
-                    index = Convert.ToInt32( objIndex );
-                }
-                catch (Exception exception) when (exception is FormatException || exception is InvalidCastException)
-                {
-                    // A key that cannot be parsed or converted to a number, such as a UUID, falls
-                    // back to index 0; overflow is not caught here.
-                    index = 0;
-                }
+            {
+                // With a positive class width the key is sorted into a value class instead of
+                // being rounded, so close values can share one scheme entry.
+                if (ClassWidth > 0)
+                    index = GetClassIndex( objIndex, ClassWidth, ClassOrigin );
+                else
+                    try
+                    {
+                        // Convert.ToInt32 rounds fractional numbers to the nearest integer, with
+                        // halves going to the even one, so 2.6 gives 3 and 2.5 gives 2; a numeric
+                        // string such as "4" gives 4.
+                        index = Convert.ToInt32( objIndex );
+                    }
+                    catch (Exception exception) when (exception is FormatException || exception is InvalidCastException)
+                    {
+                        // A key that cannot be parsed or converted to a number, such as a UUID, falls
+                        // back to index 0; overflow is not caught here.
+                        index = 0;
+                    }
+            }
 
             // The scheme decides how an index maps to a colour; if it returns no entry, the result
             // is null.
             return Scheme.GetColor( index )?.Color;
         }
 
+        /// <summary>
+        /// Sorts a key into the class of width classWidth that contains it, counting classes from
+        /// classOrigin: class 0 covers values from classOrigin up to but not including
+        /// classOrigin + classWidth, class 1 the next width, and values below the origin fall into
+        /// negative classes. Keys that are not numbers, and results outside the int range, give
+        /// class 0.
+        /// </summary>
+        internal static int GetClassIndex( object key, double classWidth, double classOrigin )
+        {
+            double value;
+            try
+            {
+                value = Convert.ToDouble( key );
+            }
+            catch (Exception exception) when (exception is FormatException || exception is InvalidCastException ||
+                                              exception is OverflowException)
+            {
+                return 0;
+            }
+
+            double position = (value - classOrigin) / classWidth;
+
+            // Decimal widths such as 0.1 are not exact in binary, so 0.3 / 0.1 comes out just below
+            // 3; a position this close to a whole number is treated as lying on that boundary.
+            double nearest = Math.Round( position );
+            if (Math.Abs( position - nearest ) < ClassBoundaryTolerance)
+                position = nearest;
+
+            double classNumber = Math.Floor( position );
+            if (double.IsNaN( classNumber ) || classNumber < int.MinValue || classNumber > int.MaxValue)
+                return 0;
+            return (int) classNumber;
+        }
+
         public override bool Equals( object obj )
         {
             var provider = obj as ColorSchemeDefectColorProvider;
             if (provider == null)
                 return false;
 
-            // Only the four settings are compared and IndexMap is ignored, so two providers with
-            // the same settings are equal even after seeing different keys.
+            // Only the settings are compared and IndexMap is ignored, so two providers with the
+            // same settings are equal even after seeing different keys.
             return Equals( Formula, provider.Formula ) && Equals( Scheme, provider.Scheme ) &&
-                   Equals( GroupingMode, provider.GroupingMode ) && Equals( IndexMode, provider.IndexMode );
+                   Equals( GroupingMode, provider.GroupingMode ) && Equals( IndexMode, provider.IndexMode ) &&
+                   Equals( ClassWidth, provider.ClassWidth ) && Equals( ClassOrigin, provider.ClassOrigin );
         }
 
         public override int GetHashCode()
         {
-            // Hashes the same four fields that Equals compares, with a null Formula counting as 0,
+            // Hashes the same settings that Equals compares, with a null Formula counting as 0,
             // so equal providers hash alike.
             return (_Formula?.GetHashCode() ?? 0) ^ _Scheme.GetHashCode() ^ _GroupingMode.GetHashCode() ^
-                   _IndexMode.GetHashCode();
+                   _IndexMode.GetHashCode() ^ _ClassWidth.GetHashCode() ^ _ClassOrigin.GetHashCode();
         }
 
         public override void AdjustProperties( DescriptorCollection <PropertyDescriptor> propertyDescriptors )
@@ -247,6 +349,12 @@
             // applies IndexMode in every grouping mode.
             propertyDescriptors["Formula"].IsVisible = GroupingMode == DefectGroupingMode.Property;
             propertyDescriptors["IndexMode"].IsVisible = GroupingMode == DefectGroupingMode.Property;
+            // The class settings only matter when a Property key is turned into an index by its
+            // value, and the origin only once a width switches classes on.
+            bool byValue = GroupingMode == DefectGroupingMode.Property &&
+                           IndexMode == ColorSchemeIndexMode.ByIndex;
+            propertyDescriptors["ClassWidth"].IsVisible = byValue;
+            propertyDescriptors["ClassOrigin"].IsVisible = byValue && ClassWidth > 0;
         }
 
         public override void Serialize( IWritableNode node )
@@ -261,6 +369,26 @@
 
             node.WriteEnumElement( "GroupingMode", GroupingMode );
             node.WriteEnumElement( "IndexMode", IndexMode );
+
+            // The class settings are written only when they differ from their defaults, so
+            // providers that do not use classes produce the same elements as before.
+            if (ClassWidth > 0)
+                node.WriteStringElement( "ClassWidth", ClassWidth.ToString( "R", CultureInfo.InvariantCulture ) );
+            if (ClassOrigin != 0)
+                node.WriteStringElement( "ClassOrigin", ClassOrigin.ToString( "R", CultureInfo.InvariantCulture ) );
+        }
+
+        /// <summary>
+        /// Reads a number written by Serialize; text that is not a number reads as 0, the default
+        /// of both class settings.
+        /// </summary>
+        private static double ReadDoubleElement( IReadableNode node )
+        {
+            double value;
+            return double.TryParse( node.ReadStringElement(), NumberStyles.Float, CultureInfo.InvariantCulture,
+                                    out value )
+                ? value
+                : 0;
         }
 
         /// <summary>
@@ -289,6 +417,14 @@
                     IndexMode = node.ReadEnumElement <ColorSchemeIndexMode>();
                     return true;
 
+                case "ClassWidth":
+                    ClassWidth = ReadDoubleElement( node );
+                    return true;
+
+                case "ClassOrigin":
+                    ClassOrigin = ReadDoubleElement( node );
+                    return true;
+
                 default:
                     return false;
             }
